How often an ore comes up is fixed by its stored Chance, so a special event or dungeon cannot favour or suppress an ore for a while without overwriting the balance data. I want a temporary adjustment, up or down, for one ore or for every ore of a type at once, with a count of the ores matched, and a way to drop all adjustments. An ore pushed to nothing must never be picked. Adjustments must not be saved or copied to another ore, and reading an ore's data clears them. Unadjusted ores must be picked as today.

GetOreByChance sums Chance over the sequence, draws an index from 1 to that sum, and walks running totals until a band contains the index. The only weight it knows is Chance, and Chance is also a balance value that ReadData fills from storage. There is no second number that could say "this ore is more common right now", so the only lever is the stored one.

Writing to Chance for an event is a poor lever. The header describes scalars as going through ReadData and WriteData, so a changed Chance would probably end up in the saved balance if anything wrote it while the event was on. Whoever changed it would also have to remember the old value and put it back. The dungeon editor edits the same field under the label "Chance (0..100)", so a temporary value there would look like a designer's decision.

I therefore want a separate number that exists only in memory. ChanceBonus is an int property on the ore, zero by default, and SpawnChance combines it with Chance. The picker then reads SpawnChance in both places where it reads Chance today. The sum and the walk have to use the same weight: if only one of them changed, the last band could end short of the drawn index, or some ores could become unreachable.

An overload of the picker that takes a type and a bonus is the obvious alternative, and it avoids state on a shared object. Its drawback is that every place that picks would have to be handed the adjustment. Dungeon calls GetOreByChance with nothing but the sequence it has already filtered by DepthRange, and keeping the bonus on the ore lets that call honour it as it stands. The price is that somebody must clear it, which is why clearing gets its own method.

I add the bonus rather than multiply by a percentage. Integer scaling would round small weights: a Chance of 1 at half strength becomes 0 and the ore silently vanishes. Working in finer units would avoid that, but it would widen the range passed to Random.Range even with no adjustment active, so the same random state could lead to different ores. An addition of zero leaves the range exactly as it is. It also lets an ore with a Chance of 0 appear only while an event lifts it.

Take two ores with chances 30 and 70. Today the sum is 100 and an index of 40 misses the first band, which ends at 30, and lands in the second, which ends at 100. With a bonus of 20 on the first ore the weights are 50 and 70 and the sum is 120. The same index of 40 now falls in the first band, and that ore comes up 50 times in 120 on average instead of 30 in 100. With both bonuses at zero, the sum, the bounds and the result for each index are what they are now.

A penalty needs a floor. Suppose the chances are 30, 70 and 50, and the middle ore gets a bonus of minus 90. Unfloored, its weight is minus 20, the sum is 60, and the running total goes 30, then 10, then 60. The first ore keeps indexes 1 to 30 and the third gets only 31 to 60, so it loses part of its weight to an ore that cannot be picked at all. With the floor the middle weight is 0, the sum is 80, and the third ore keeps all 50 of its indexes.

A weight of 0 is safe in the walk as it is written. If that ore comes first, its band is 0 to 0 and the draw starts at 1. If it comes later, its band is a single point equal to the previous maximum, and an earlier ore has already claimed that index. I apply the floor only when a bonus is set, so an ore without one contributes its Chance untouched, even in the odd case of a negative Chance. That keeps the promise about unadjusted ores literal.

If penalties bring every weight in the sequence to zero, the sum is 0, the draw is 1, and no band contains it, so the method returns null just as it does for an empty sequence. Dungeon reads Length from the ore it gets back, so whoever suppresses ores should leave at least one available at each depth, and its handling of null still has to be checked. I state this case in the comment beside the draw, because a bonus makes it easier to reach.

Several ores can carry the same OreType with different depth ranges, and an event is more naturally phrased as "more of this type" than as a list of ids. SetChanceBonus walks a sequence and sets the bonus on every match, replacing the old value instead of stacking on it, so applying the same event twice does no harm. It returns how many ores matched, which lets a caller notice a type that is absent from the set. ClearChanceBonus resets every ore regardless of type.

The lifetime rules need care. ReadData sets the bonus to zero after the ore's own fields, so an instance that is read again does not carry an old event into fresh data. It reads nothing extra from the block, so the order and number of stored values stay as they are. Copy leaves the target's bonus alone, the same way it leaves the id alone: copying settings from one ore to another should not spread a temporary state.

Two comments would become misleading, so they change too. The header says the pick is weighted by Chance and should now mention the bonus and how long it lasts. The note in Copy names the id as the one thing not copied, and it has to name the bonus as well.

Tests should pin SpawnChance directly, since it involves no randomness: Chance alone at zero bonus, 50 for 30 plus 20, and 0 for 70 minus 90. For the picker, an ore whose weight is 0 should never come back over many draws, a sequence of only such ores should give null, and with a fixed Unity random state the unadjusted picks should match today's. I would also check that SetChanceBonus touches only the requested type and counts it correctly, and that the bonus is zero after ReadData and absent from the target after Copy.

@@ -1,8 +1,10 @@
 /*
  * Defines a rock entity type that holds an ore type, a depth range, a spawn weight, a length range
  * and item drop chances. Scalars go through ReadData and WriteData, while the ItemChances list
- * goes through the text Load and Save. Copy duplicates all of this except the id, and
- * GetOreByChance picks one ore from a set, weighted by Chance.
+ * goes through the text Load and Save. Copy duplicates all of this except the id.
+ * A runtime ChanceBonus raises or lowers how often an ore comes up without touching its Chance. It
+ * is never stored or copied, and SetChanceBonus sets it for every ore of one type in a set.
+ * GetOreByChance picks one ore from a set, weighted by Chance plus that bonus.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,27 @@
     public ushort Id { get { return mId; } }
     ushort IOwnerId<ushort>.Id { get { return mId; } set { mId = value; } }
 
+    /// <summary>
+    /// Added to Chance when an ore is picked. Zero by default, and a negative value makes the ore
+    /// rarer. It lives only in memory: ReadData resets it, and WriteData and Copy leave it out.
+    /// </summary>
+    public int ChanceBonus { get; set; }
+
+    /// <summary>
+    /// The weight GetOreByChance works with. Without a bonus it is Chance as it stands, and with one
+    /// it never drops below zero, so a large penalty rules the ore out.
+    /// </summary>
+    public int SpawnChance
+    {
+      get
+      {
+        if (ChanceBonus == 0)
+          return Chance;
+        int aChance = Chance + ChanceBonus;
+        return aChance > 0 ? aChance : 0;
+      }
+    }
+
     public Ore() : base(EntityType.Rock) { }
 
     /// <summary>
@@ -47,6 +70,9 @@
       reader.TryReadEnum(out OreType);
       reader.TryRead(out Chance);
       reader.TryRead(out Length);
+
+      // The bonus is not part of the data, so a fresh read starts without one.
+      ChanceBonus = 0;
 
       base.ReadData(reader);
     }
@@ -77,8 +103,8 @@
     // для работы копирования вне проекта
     public Ore Copy(Ore theOther)
     {
-      // The id is not copied, so the target keeps its own. Each ItemChance is cloned below, so the
-      // two lists share no entries.
+      // The id and the ChanceBonus are not copied, so the target keeps its own. Each ItemChance is
+      // cloned below, so the two lists share no entries.
       base.Copy(theOther);
       DepthRange = theOther.DepthRange;
       OreType = theOther.OreType;
@@ -98,20 +124,48 @@
     }
 
     /// <summary>
+    /// Gives every ore of one type in the set the same ChanceBonus, replacing the one it had. Several
+    /// ores can share a type, for example at different depths. Zero takes the bonus away again.
+    /// Returns the number of ores of that type.
+    /// </summary>
+    public static int SetChanceBonus(IEnumerable<Ore> theOres, OreType theType, int theBonus)
+    {
+      int aCount = 0;
+      foreach (Ore ore in theOres)
+      {
+        if (ore.OreType != theType)
+          continue;
+        ore.ChanceBonus = theBonus;
+        aCount++;
+      }
+      return aCount;
+    }
+
+    /// <summary>
+    /// Takes the ChanceBonus away from every ore in the set, whatever its type.
+    /// </summary>
+    public static void ClearChanceBonus(IEnumerable<Ore> theOres)
+    {
+      foreach (Ore ore in theOres)
+        ore.ChanceBonus = 0;
+    }
+
+    /// <summary>
     /// Метод подбирает тип ресурса по вероятности
     /// </summary>
     public static Ore GetOreByChance(IEnumerable<Ore> theOres)
     {
       // Draws an index in 1..sum, since Random.Range with int bounds excludes the upper one, and
-      // walks running totals. With chances 30 and 70, the first band ends at 30 and the second at
-      // 100, so the second ore is picked about 70 times in 100. An empty sequence returns null.
-      int sum = theOres.Sum(theOre => theOre.Chance);
+      // walks running totals. With weights 30 and 70, the first band ends at 30 and the second at
+      // 100, so the second ore is picked about 70 times in 100. A bonus of 20 on the first ore gives
+      // it 50 in 120. An empty sequence, or one where every weight is zero, returns null.
+      int sum = theOres.Sum(theOre => theOre.SpawnChance);
       int index = UnityEngine.Random.Range(1, sum + 1);
 
       RangeI aRange = RangeI.Zero;
       foreach (Ore ore in theOres)
       {
-        aRange.Max += ore.Chance;
+        aRange.Max += ore.SpawnChance;
         if (aRange.Contains(index))
           return ore;
         aRange.Min = aRange.Max;
